A handler that answers a permission request has to invoke the supplied action itself, pass the request details back by hand and separately mark the event as handled. Forgetting the last step leaves the event looking unhandled although the operation has already been answered, and nothing records that an answer was given. Give handlers a direct way to accept or reject that does all of this in one step, let the given answer be read afterwards, and refuse a second answer given the same way. Handlers that invoke the action directly must keep working as they do now.

The arguments object carries everything a handler needs, but only as loose parts. AcceptAction is a delegate taking a Boolean and the array of requests, PermissionRequestDetails is that array, and Handled is a plain settable flag. To say yes, a handler writes a call to AcceptAction with true and the args' own PermissionRequestDetails, and then sets Handled to true. Nothing connects those steps, so the type relies on each handler knowing the whole recipe.

The step most easily missed is Handled. GroupingFlatDataSource tests !args.Handled after building these arguments, and in that branch it probably falls back to asking the user in its own way. A handler that calls the action and forgets the flag therefore risks a second question about an operation that is already answered. The details argument is a smaller trap: null or a partial array compiles just as well, and the receiving side probably looks through the array for the identifiers it put there.

I want two methods, Accept and Reject, that need no arguments. Both go through one private method, Answer, so the yes and no paths cannot drift apart. Answer records the decision, sets Handled and invokes AcceptAction with the stored PermissionRequestDetails. The details are the same array instance the constructor received, so the receiver gets exactly what it would get from a handler that follows the recipe correctly today.

One alternative is to have the constructor wrap the incoming delegate, so that even a direct call to AcceptAction sets Handled. I decide against it. The constructor stores the delegate as passed, and code may compare it or depend on being able to call it more than once. Wrapping would also change the flag for existing handlers that deliberately leave it false. The property stays as it is, and a handler that wants to send different details back can still call it with its own array.

The answer also has to be readable, so I add Decision as a Boolean? with a private setter. Three states matter here: null means nobody has answered through the new methods, true means accepted and false means rejected. A plain Boolean could not tell a rejection from silence. A direct call to AcceptAction leaves Decision at null, because the object has no way to notice it, and the property's remarks need to say so rather than let readers assume otherwise.

A second answer needs a rule, since an event can have several subscribers and a dialog button can be pressed twice. I throw InvalidOperationException when Decision already has a value. Ignoring the call silently would hide a contradictory Reject after an Accept, when the operation may already have gone ahead, and invoking the action again could run it twice. A handler that shares the event with others can look at Decision first and stay quiet. The new refusal only affects the new methods, so no present handler can run into it.

Order inside Answer matters. The delegate may do its work immediately and may lead back into code that looks at these arguments, so Decision and Handled are both set before it runs. It follows that if the delegate throws, the exception reaches the handler and the request still counts as answered. I think that is right, because the operation may have been partly carried out and a retry through the same object would not be safe. As for a null delegate, the constructor accepts one today, so Answer checks for it and simply records the decision, there being nothing to continue.

Timing is the one thing the methods cannot solve alone. If a handler opens its own dialog without blocking and returns, the raising code reads Handled before the user has chosen anything, and setting the flag later comes too late. Such a handler still has to set Handled itself before returning and call Accept or Reject afterwards. That works, because Answer looks only at Decision and not at Handled when it decides whether to refuse. The remarks on the class state this, and the comments on Handled, AcceptAction and in the constructor are brought in line with the new route.

Take arguments built with two requests and an action that stores what it receives. At present, calling AcceptAction with true and PermissionRequestDetails delivers true and the two requests, yet Handled is still false until the handler sets it. With the new lines, Accept() delivers the same true and the same array, after which Handled is true and Decision is true. Reject() on fresh arguments delivers false with the array and leaves Decision at false. Reject() after Accept() throws, and the action has still run only once.

Tests should pin those cases, along with the values of Handled and Decision as read from inside the action, which guards the ordering. Two more are worth having: setting Handled to true first and then calling Accept still invokes the action, and calling AcceptAction directly leaves both Handled and Decision untouched. The constructor signature and the existing properties keep their shape, so the code that creates these arguments compiles unchanged.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Arguments providing information about the <see cref="XamPivotGrid.QueryUserPermission"/>.
 	/// </summary>
+	/// <remarks>
+	/// A handler answers the request with <see cref="Accept"/> or <see cref="Reject"/>. A handler that
+	/// answers later, for example from its own dialog, has to set <see cref="Handled"/> before it returns.
+	/// </remarks>
 	public class QueryUserPermissionEventArgs : EventArgs
 	{
 		/// <summary>
@@ -17,8 +21,8 @@
 		/// <param name="message">message which would be displayed in a dialog.</param>
 		public QueryUserPermissionEventArgs(UserPermissionRequest[] permissionRequestDetails, Action<Boolean, UserPermissionRequest[]> acceptAction, String message)
 		{
-			// acceptAction is stored as passed. A handler calls it with its decision and the
-			// request details so the operation can go on or stop.
+			// acceptAction is stored as passed. Accept and Reject call it with the decision and the
+			// request details so the operation can go on or stop. A handler may also call it directly.
 			this.PermissionRequestDetails = permissionRequestDetails;
 			this.AcceptAction = acceptAction;
 			this.Message = message;
@@ -28,8 +32,15 @@
 
 		/// <summary>
 		/// Gets or sets a bool indicating whether the event is handled.
+		/// <see cref="Accept"/> and <see cref="Reject"/> set it to true.
 		/// </summary>
 		public Boolean Handled { get; set; }
+
+		/// <summary>
+		/// Gets the answer given through <see cref="Accept"/> or <see cref="Reject"/>, or null while there is none.
+		/// </summary>
+		/// <remarks>Calling <see cref="AcceptAction"/> directly does not change this value.</remarks>
+		public Boolean? Decision { get; private set; }
 
 		/// <summary>
 		/// Gets the additional request information.
@@ -38,6 +49,8 @@
 
 		/// <summary>
 		/// Gets the action that, if accepted, will continue an operation.
+		/// <see cref="Accept"/> and <see cref="Reject"/> call it with <see cref="PermissionRequestDetails"/>;
+		/// call it directly only to pass other details. A direct call does not set <see cref="Handled"/>.
 		/// </summary>
 		public Action<Boolean, UserPermissionRequest[]> AcceptAction { get; private set; }
 
@@ -47,6 +60,49 @@
 		public String Message { get; private set; }
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Grants the permission, marks the event as handled and lets the operation continue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The request has already been answered.</exception>
+		public void Accept()
+		{
+			this.Answer(true);
+		}
+
+		/// <summary>
+		/// Denies the permission, marks the event as handled and lets the operation stop.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The request has already been answered.</exception>
+		public void Reject()
+		{
+			this.Answer(false);
+		}
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		private void Answer(Boolean isAccepted)
+		{
+			if (this.Decision.HasValue)
+			{
+				throw new InvalidOperationException("The permission request has already been answered.");
+			}
+
+			// Set before the call, because the action may run the operation at once.
+			this.Decision = isAccepted;
+			this.Handled = true;
+
+			if (this.AcceptAction != null)
+			{
+				this.AcceptAction(isAccepted, this.PermissionRequestDetails);
+			}
+		}
+
+		#endregion //Private Methods
 	}
 
 	#endregion //Class QueryUserPermissionEventArgs
